The five amount fields on the Elasticsearch case document accept any integer, so a miscounted case can be indexed with, say, -1 notes and nobody notices. A negative amount should be refused when it is set, with an error naming the field and value.

MediaAmount, FormDataAmount, NotesAmount, ItemsNotesAmount and TagsAmount are plain auto-properties of type int. Each is a count, so anything below zero can only come from a mistake, most likely a decrement applied once too often. Today the class stores such a value silently, and the bad number surfaces later, far from the code that produced it.

I want the failure at the assignment, because that is where the stack trace still points at the culprit. Clamping to zero would be gentler but would hide the same mistake behind a plausible number. A separate validation method would only help if every writer remembered to call it. The class already pairs a private field with a property for ReviewDateNotes, so backing fields and one shared check fit in. ArgumentOutOfRangeException carries the property name and the rejected value, which is what someone reading a log needs.

With the present lines, setting NotesAmount to -1 succeeds and it reads back -1. With the new ones the setter throws, the exception has ParamName "NotesAmount" and ActualValue -1, and the field keeps its earlier value. Setting it to 0 or 12 stores that number as before. Decrementing TagsAmount from 0 now throws instead of leaving -1. The properties keep their names, type and public accessors, and an untouched one still reads 0.

The setters probably also run when documents are read back. AutoMapper fills this type from a BsonDocument, starting from an instance passed through WithNulls; an int can at worst be reset to 0 there, which is accepted. A stored document that already holds a negative amount would probably fail to load, so existing data should be checked before this goes out. Tests should pin down that each of the five properties rejects -1 under its own name, that 0 is accepted, and that a refused assignment leaves the old value in place. The header comment says the only logic is in defaults, so it has to mention the check too.

@@ -1,8 +1,9 @@
 /*
  * Describes a case as a flat document for Elasticsearch: case fields with names stored beside
  * their ids, id lists for related items, media and notes, and count fields. The only logic is in
- * defaults: the List properties start empty, and ReviewDateNotes never reads back null. FormData
- * and Tags carry NEST mapping attributes.
+ * defaults and count checks: the List properties start empty, ReviewDateNotes never reads back
+ * null, and the Amount setters reject negative values. FormData and Tags carry NEST mapping
+ * attributes.
  */
 using Core.Db.Mongo;
 using Nest;
@@ -17,6 +18,14 @@
     /// Backing field for ReviewDateNotes; it may hold null, which the getter hides.
     /// </summary>
     private string reviewDateNotes;
+    private int mediaAmount, formDataAmount, notesAmount, itemsNotesAmount, tagsAmount;
+
+    /// <summary>
+    /// Returns the count unchanged, or throws naming the property when it is negative.
+    /// </summary>
+    private static int CheckCount(int value, string propertyName) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(propertyName, value, "A case count cannot be negative.");
 
     public long Id { get; set; }
     public string CaseNumber { get; set; }
@@ -64,12 +73,12 @@
     public long OrganizationId { get; set; }
     public string OrganizationName { get; set; }
     public string NextItemId { get; set; }
-    public int MediaAmount { get; set; }
+    public int MediaAmount { get => mediaAmount; set => mediaAmount = CheckCount(value, nameof(MediaAmount)); }
     public long RootMediaFolderId { get; set; }
-    public int FormDataAmount { get; set; }
-    public int NotesAmount { get; set; }
-    public int ItemsNotesAmount { get; set; }
-    public int TagsAmount { get; set; }
+    public int FormDataAmount { get => formDataAmount; set => formDataAmount = CheckCount(value, nameof(FormDataAmount)); }
+    public int NotesAmount { get => notesAmount; set => notesAmount = CheckCount(value, nameof(NotesAmount)); }
+    public int ItemsNotesAmount { get => itemsNotesAmount; set => itemsNotesAmount = CheckCount(value, nameof(ItemsNotesAmount)); }
+    public int TagsAmount { get => tagsAmount; set => tagsAmount = CheckCount(value, nameof(TagsAmount)); }
     public DateTime? ClosedDate { get; set; }
     public DateTime? ReviewDate { get; set; }
     /// <summary>
